After a sideways move, the player's lane index is resynced by looking for a lane within 0.05 units of the player's x position. If the move ends even slightly further off than that, no lane matches and the player keeps whatever lane index it had before. The move code exists precisely because it cannot guarantee exact alignment, so this leaves the lane index quietly out of step with where the player is. Every following swap and waypoint lookup then works from the wrong lane. The resync should always settle on the lane the player is actually closest to.

The resync method walks the lanes in index order and compares each lane's x position with the given positionX. It assigns the first lane whose distance is strictly under 0.05f to player.currentLane and then breaks. When no lane falls inside that window, the loop ends without touching the player, and the inline comment says so: currentLane keeps its old value.

The comment above the method explains why it exists. The side move cannot be 100% certain that the player is lined up with the lane it assumes. That is exactly the situation in which a fixed 0.05 window can miss. A move that overshoots or undershoots by a few hundredths more than that leaves the index stale. Since lane-based lookups take a lane index, a stale index probably feeds wrong values into later swaps and waypoint queries. The method only works when the move was already close to perfect, which defeats its purpose.

Take lanes at x = -2, 0 and 2, and a player who lands at x = 1.93 after moving right. The old loop sees distances of 3.93, 1.93 and 0.07. None is below 0.05, so currentLane stays at its previous value even though the player is clearly in the rightmost lane. With the new lines the nearest lane is index 2 at distance 0.07, so currentLane becomes 2. For a well-aligned landing at x = 0.02, the old loop matches lane 1 (0.02 < 0.05), and the new lines pick lane 1 too, because it is the closest. Cases that work today keep their result.

I considered simply widening the tolerance, for example to half a lane width. That still needs a number, and lane spacing is not known here; it comes from whatever the subclass's SetupWayPoints puts into lanesArray. Choosing the minimum distance needs no threshold at all. It adapts to any spacing, and it cannot land on a lane that is further away than another one. The old first-match-then-break rule could, in principle, do that when two lanes both sat inside the window.

I am moving the search into a small private helper that returns the nearest lane's index, or -1 when there are no lanes. The public method then only decides what to do with that result. The method keeps its name and signature, because callers elsewhere probably rely on it. The header comment at the top of the class describes the resync as happening "from its x position". I am making it say "nearest lane" so it matches the new behaviour. The inline comment about the 0.05 window goes away, because that rule no longer exists.

On edge cases: if Loading has not run yet, or found no start pieces, laneCount is 0. The helper's loop never runs and it returns -1, so currentLane is left alone, just as the old loop left it alone when nothing matched. I keep a short comment saying so. Ties, such as a player exactly midway between two lanes, go to the lower index, because the comparison is strict and the loop walks upward. I note that in the helper's comment. The helper uses float.MaxValue as the starting distance, so the first lane always beats it. No new imports are needed, since Mathf is already in use.

The behaviour change a caller will notice is this: whenever at least one lane exists, currentLane is now always assigned, even when the player sits more than 0.05 from every lane. Code that relied on the old "unchanged when nothing matches" rule would now see an update. That old rule is the defect I am fixing, though, and it was never a useful signal.

A test should pin down both cases from the example. A landing 0.07 from the rightmost lane should set currentLane to that lane, and a landing 0.02 from the middle lane should still pick the middle lane. It should also cover the tie at the exact midpoint, which should pick the lower index, and check that currentLane is untouched when no lanes are loaded.

@@ -2,7 +2,7 @@
  * Provides the shared lane setup. Loading finds every TrackRoot in the scene, with one lane per
  * start piece, and sizes lanesArray. It then calls the subclass's SetupWayPoints, which must fill
  * lanesArray. Lane-swap checks use a downward raycast at the target lane, and after a swap the
- * player's lane index is resynced from its x position.
+ * player's lane index is resynced to the lane whose x position is nearest to the player's.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,6 +43,23 @@
 	{
 		return FindObjectsOfType(typeof(TrackRoot)) as TrackRoot[];
 	}
+	// Returns the index of the lane whose x position is closest to positionX, or -1 when there are
+	// no lanes. On an exact tie the lower lane index wins.
+	private int FindNearestLane(float positionX)
+	{
+		int nearestLane = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < laneCount; i++)
+		{
+			float distance = Mathf.Abs(lanesArray[i].transform.position.x - positionX);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestLane = i;
+			}
+		}
+		return nearestLane;
+	}
 	#region PROPERTIES
 	public int laneCount
 	{
@@ -74,16 +91,11 @@
 	// Called after lane has been swapped. This is necessary because the MoveSide cannot be 100% certain that player is lined up with the lane it assumes
 	public void VertifyPlayerAndLanePosition(Player player, float positionX)
 	{
-		for (int i = 0; i < laneCount; i++) 
-		{
-			// A lane matches when it is within 0.05 units in x; if none matches, currentLane keeps
-			// its old value.
-			if (Mathf.Abs(lanesArray[i].transform.position.x - positionX) < 0.05f) 
-			{
-				player.currentLane = i;
-				break;
-			}
-		}
+		// The player is assigned to whichever lane is nearest in x, however far off the move ended.
+		// Only when no lanes are loaded does currentLane keep its old value.
+		int nearestLane = FindNearestLane(positionX);
+		if (nearestLane >= 0)
+			player.currentLane = nearestLane;
 	}
     public virtual Waypoint GetWayPoint(int lane, bool playercontrolled)
     {
